An assembly serial detail can be submitted for editing with an expiry date earlier than its production date, and the model raises no objection. Such a record should fail model validation with a clear message on the expiry date, because contradictory dates undermine shelf-life handling.

AssemblySerialDetailEditDTO is a plain class with DataContract and Serializable on it and no validation contract in its declaration. It carries PRODUCE_DATE and EXPIRE_DATE, yet the type has no rule relating the two. With a production date of 2024-05-10 and an expiry date of 2024-05-01, standard model validation has nothing on this class to call that would compare them, so the contradiction passes through as ordinary input.

The rule depends on two properties at once, so a fixed attribute on one of them is a poor fit. Throwing from a setter would be worse: the outcome would depend on which date is assigned first, and a deserializer could fail halfway through filling the object. System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject is meant for exactly this kind of check on a fully populated model. The class can implement it without touching any property, and since the contract is opt-in through DataMember, a method adds nothing to the serialized shape.

Both dates are optional, so the check only applies when both have a value; a record with just one of them stays valid. I compare the date parts only. These are calendar dates, and a production value of 2024-05-10 14:00 with an expiry of 2024-05-10 00:00 should not be refused over the time of day. Equal dates are accepted, while the 2024-05-10 and 2024-05-01 pair yields one result, attached to EXPIRE_DATE so that a form can show the message beside that field.

A caller that validates this model will notice that reversed dates are now refused, including on a record that already holds them. Validation is probably run by the web layer during model binding; any path that bypasses it still has to be checked, because the object does not validate itself on assignment. Tests should pin down reversed dates, equal dates, the same day with different times, and each date missing in turn, and should assert the member name as well as the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -16,7 +17,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class AssemblySerialDetailEditDTO
+    public class AssemblySerialDetailEditDTO : IValidatableObject
     {
         /// <summary>
         /// 仓库编码
@@ -415,5 +416,19 @@
         /// </summary>
         [DataMember]
          public string SUIT_CODE { get; set; }
+
+        /// <summary>
+        /// 校验失效日期不能早于生产日期(仅比较日期部分)
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "失效日期不能早于生产日期",
+                    new[] { nameof(EXPIRE_DATE) });
+            }
+        }
     }
 }
